Populating the variables of a force control instruction always searches the simulation graph in both directions to decide whether the motion is first or last in its run. This happens for every force motion in a procedure, even when the concrete instruction needs only one of the answers, or neither. In procedures with many force motions that is wasted work on the export path. Populating should not pay for a neighbour search whose answer nobody reads, and repeated reads should not repeat the search. The values that derived instructions read must stay as they are, including false before population.

PopulateVariables runs once for each force instruction that is being exported, so whatever it does is multiplied by the number of force motions. Besides copying ForceSettings, it calls GetPrevious<MotionAction> and GetNext<MotionAction> on the simulation graph and stores the two outcomes in IsFirst and IsLast. Those two calls are probably the expensive part: each has to find the nearest neighbour of a given type, which likely means locating the action and stepping over anything that is not a motion. I have not measured this, so the argument rests on the work being unconditional, not on a known figure.

The cause is that the answers are computed when the instruction is populated and not when they are wanted. This class is an abstract base, and the two flags are protected, so only a derived instruction knows whether it needs them. A robot language that opens force control at the start of a run but closes it some other way would read IsFirst alone, yet it pays for the GetNext search on every motion as well. I want the cost to follow the reads.

I considered only pulling exporter.Procedure.SimulationGraph into a local. That saves a repeated property chain but leaves both searches in place, so it misses the point. Another route is to keep the exporter in a field and evaluate the whole chain inside the getters. That avoids a few small allocations, but a later read would then follow whatever procedure the exporter holds at that moment. Taking the graph during population and letting a Lazy<bool> close over it keeps each instruction tied to the graph it was populated from.

Take a run of three consecutive force motions and look at the middle one. Today, population performs one GetPrevious and one GetNext, finds a ForceControlMotionAction on both sides, and stores false in both flags. With deferred evaluation, population performs neither search. If the derived instruction then reads only IsFirst, one GetPrevious runs and gives false; a second read returns the stored answer, and GetNext never runs.

A lone force motion with no neighbours at all is the other useful case. Both lookups presumably return null, the is-test is false for null, and the negation makes both flags true. The expressions keep exactly that shape, so the results are still true and true. An instruction that reads both flags still does two searches, plus a small cost for the Lazy objects and their delegates, so the gain is confined to instructions that leave at least one flag unread.

Before population, both properties give false today because they are plain booleans. The fields are null at that stage, so the getters fall back to false explicitly. Populating again has to discard earlier answers, and it does, because each call assigns new Lazy instances over the graph it has just fetched. A derived override that reads a flag right after calling the base method also works; it simply triggers the search there.

Deferral has two consequences worth stating. If a search throws, the exception now surfaces at the first read and no longer from PopulateVariables, although a null Procedure still fails during population. And if the graph object were altered between population and the first read, the answer would reflect the altered graph. Export probably treats the procedure as fixed, but that still has to be checked. The default Lazy mode also keeps concurrent readers safe, which the plain booleans gave for free.

A test should use a small derived instruction that exposes the flags and pin the values for the first, middle, last and lone positions, as well as false before population. It should also repopulate against a second graph and expect the new answers. If the graph can be substituted with a counting one, it should show no neighbour search after population alone, and a single one after reading the same flag twice.

@@ -1,3 +1,4 @@
+using System;
 using RENDALOR.Linguistics.Export;
 using RENDALOR.Procedures.Actions;
 
@@ -9,6 +10,11 @@
     /// <seealso cref="ForceControlMotionAction" />
     public abstract class ForceControlInstruction : MotionInstruction
     {
+        // Each answer takes a search of the simulation graph, so it is worked out on first read.
+        // Both fields stay null until the variables are populated.
+        private Lazy<bool> _isFirst;
+        private Lazy<bool> _isLast;
+
         /// <summary>
         ///   Instantiates a new instance of the <see cref="ForceControlInstruction" /> class.
         /// </summary>
@@ -36,13 +42,21 @@
         ///   Gets a value indicating whether this instruction represents the first motion in a directly-preceding sequence of
         ///   motions in the procedure.
         /// </summary>
-        protected bool IsFirst { get; private set; }
+        /// <remarks>
+        ///   The preceding motion is looked up on the first read after <see cref="PopulateVariables" />. Before that call the
+        ///   value is <c>false</c>.
+        /// </remarks>
+        protected bool IsFirst => _isFirst?.Value ?? false;
 
         /// <summary>
         ///   Gets a value whether this instruction represents the last motion in a directly-following sequence of motions in the
         ///   procedure.
         /// </summary>
-        protected bool IsLast { get; private set; }
+        /// <remarks>
+        ///   The following motion is looked up on the first read after <see cref="PopulateVariables" />. Before that call the
+        ///   value is <c>false</c>.
+        /// </remarks>
+        protected bool IsLast => _isLast?.Value ?? false;
 
         /// <inheritdoc />
         public override string ToString() => $"FORCE MOTION {Action}";
@@ -55,13 +69,21 @@
             base.PopulateVariables(exporter);
 
             ForceSettings = ForceMotionAction.ForceSettings;
+
+            // Only the graph is taken here, so that later reads refer to the procedure being
+            // populated now. The searches themselves wait until a derived instruction asks, and
+            // populating again replaces any earlier answers.
+            var graph = exporter.Procedure.SimulationGraph;
+
             // A motion counts as first when the previous motion in the simulation graph is not a
             // force motion, including when there is no previous motion at all, because the is-test
             // is false for null.
-            IsFirst = !(exporter.Procedure.SimulationGraph.GetPrevious<MotionAction>(Action) is ForceControlMotionAction);
+            _isFirst = new Lazy<bool>(
+                () => !(graph.GetPrevious<MotionAction>(Action) is ForceControlMotionAction));
             // By the same rule, the last force motion in a run is one whose next motion is not a
             // force motion or does not exist.
-            IsLast = !(exporter.Procedure.SimulationGraph.GetNext<MotionAction>(Action) is ForceControlMotionAction);
+            _isLast = new Lazy<bool>(
+                () => !(graph.GetNext<MotionAction>(Action) is ForceControlMotionAction));
         }
     }
 }
